The boost area of the co-op order tab can contradict itself. The percent, id and icon come from the strongest BUY boost, while the countdown runs to the latest end of any active boost, so a short strong boost looks as if it lasts much longer. When a boost expires, only the active flag refreshes, leaving the old percent and icon on screen.

The countdown should belong to the boost shown, with equal boosts resolved to the longest lasting. Expiry should refresh everything boost-related. The tab should also be able to show which BUY percent follows, and how long that lasts.

The tab presents one boost to the player: an id, an icon, a percent and a countdown. The first three go through getActiveBoost, which picks the boost with the largest BUY amount. The countdown, getBoostLeftSeconds, does not use that choice. It takes every active boost for the event and rises to the latest end time among them. The two rules agree when there is one boost, and can disagree as soon as there are two.

A concrete case: the current time is 1000, a BUY 25 boost ends at 1100 and a BUY 10 boost ends at 1300. Today getActiveBoostPercent gives 25 and getBoostLeftSeconds gives 300, so the tab promises 25 percent for 300 seconds when that bonus really has 100 left. With the countdown tied to the shown boost it gives 100, next to the same 25.

The second fault is in the handlers. OnBoostActivated notifies for isBoostActive, the id, the percent, getOfferEventPoints and the icon, because a new boost can change which one is strongest. OnBoostExpired notifies only for isBoostActive. An expiry changes the strongest boost just as easily. In the example, when the BUY 25 boost goes at 1100, isBoostActive is still true thanks to the BUY 10 boost, and nothing tells observers that the percent is now 10. They can keep 25 and the old icon until something else refreshes them.

Both handlers therefore need the same set of notifications, and I want that set in one place, NotifyBoostChanged, so they cannot drift apart again. I keep the existing names in their existing order and put the countdown after them. The countdown is already observed every second, but raising it with the rest lets the percent and the time move together instead of up to a second apart.

For the countdown I considered the opposite repair: leave it at the latest end and make the percent follow the longest boost. That would advertise the weaker bonus while a stronger one is active, which is worse for the player and changes the percent in ordinary cases. The strongest boost is the right thing to show, so the time has to follow it.

Tying the countdown to the shown boost makes the tie rule matter. At present a tie keeps the boost found first. Suppose two BUY 25 boosts end at 1100 and 1300, in that order, and the time is 1000. Today the countdown reads 300, which happens to be right, since 25 percent does hold until 1300. If I kept the first boost, the countdown would drop to 100 and be wrong. So equal percents go to the boost that ends later, and only a tie on both keeps the first one found.

That tie rule has a visible consequence: in this example getActiveBoostId and getActiveBoostIcon now come from the second boost, not the first. The percent is 25 either way. I accept that, because an id, icon and time taken from one boost are more useful than a mixture, and the task calls for equal boosts to resolve to the longest lasting.

The shorter countdown also drops a piece of information the player had by accident, namely that some bonus continues until 1300. I want to give it back honestly, as the boost that takes over. Its percent is exposed as getFollowUpBoostPercent and its remaining time as getFollowUpBoostLeftSeconds. In the first example these read 10 and 300 at time 1000. After the stronger boost has expired and left the active list, the BUY 10 boost is the shown one and the follow-up percent is 0.

The follow-up is the strongest BUY boost among those ending strictly after the shown one. With BUY 25 until 1100, BUY 15 until 1200 and BUY 10 until 1300, that is the BUY 15 boost, which is what becomes strongest at 1100. A boost ending at the same moment as the shown one is no follow-up, because nothing of it is left by then. The seconds count to the end of the follow-up itself, not to the moment it takes over, and a comment has to say so because either reading is natural.

Both choices are the same search with a different lower bound on the end time, so one method, GetStrongestBuyBoost, serves them. It takes the list as a parameter, which lets the countdown and the follow-up lookup work from a single fetch. That matters because the fetch goes through getEventId, which probably logs when the context is missing, and a getter read every second should not produce two messages where it produced one. The out parameter of getActiveBoost goes away: two of its three callers ignored the amount and the third ignored the boost. A small GetBuyPercent answers the percent question directly.

Some active boosts may have no BUY modifier above 0. Then there is no shown boost: the id and icon are empty and the percent is 0, as today. For the countdown I keep the present behaviour in that case, running to the latest end of any active boost, so a tab that shows only a timer for such a boost loses nothing. isBoostActive keeps its meaning too, since it answers whether any boost is active, not whether a BUY bonus is.

A boost can also sit in the active list briefly after its end time. The present countdown starts from the current time and so never counts to a moment in the past. The new path needs the same floor, and GetSecondsLeft provides it by using the later of the end time and now. I do not filter ended boosts out of the selection. Which boosts count as active is BoostManager's decision, and a second opinion here could make the percent vanish while isBoostActive still says true.

One assumption should be checked: that BoostManager takes the boost out of its active list before raising the expiry event. If it raised the event first, the getters would read the old boost once more. The existing isBoostActive refresh already leans on the same order, so this adds no new kind of dependency, but more of the tab now rests on it. The new follow-up values also need bindings in the tab layout before players see them; until then they are simply unused.

Tests should fix the current time and feed in boost lists. The two-boost example should give 25 percent, 100 seconds and a follow-up of 10 with 300 seconds, whichever order the list comes in. The equal pair should give the id of the later boost, 300 seconds and no follow-up. A single non-BUY boost should keep its own countdown with an empty id. Finally, raising the expiry event should notify for the id, percent, icon, offer points and countdown as well as isBoostActive, which is the regression most likely to creep back.

@@ -4,7 +4,9 @@
  * OnDestroy removes those handlers again. Each handler raises property-changed notifications by
  * name for the getters it affects, while the time-based getters are observed every second. The
  * getters read offers from the merchant component, challenge progress from the context's current
- * challenge, and boosts from BoostManager filtered by the event id.
+ * challenge, and boosts from BoostManager filtered by the event id. The boost id, percent, icon and
+ * countdown all describe one shown boost, the strongest BUY boost; the follow-up getters describe
+ * the boost that takes over when it ends.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,12 @@
 	/// The models array must hold exactly this many entries.
 	/// </summary>
 	private const int REQUIRED_ARGUMENT_COUNT 	= 1;
+
+	/// <summary>
+	/// Lower bound for GetStrongestBuyBoost that lets every boost take part, whenever it ends.
+	/// </summary>
+	private const long ANY_END_TIME = long.MinValue;
+
 	private CoopEventV2Manager.EventContext _eventContext 			= null;
 
 	//------------------------------------------------------------------
@@ -80,19 +88,27 @@
 
 	private void OnBoostActivated(Boost boost)
 	{
-		// Activating a boost can change which boost grants the largest BUY bonus, so its id,
-		// percent and icon are refreshed as well.
+		NotifyBoostChanged();
+	}
+	
+	private void OnBoostExpired(Boost boost)
+	{
+		NotifyBoostChanged();
+	}
+
+	//Notifies observers on any change to the active boosts
+	private void NotifyBoostChanged()
+	{
+		// Activation and expiry can both change which boost grants the largest BUY bonus, so
+		// everything read from the shown boost and from its follow-up is refreshed.
 		NotifyPropertyChanged("isBoostActive");
 		NotifyPropertyChanged("getActiveBoostId");
 		NotifyPropertyChanged("getActiveBoostPercent");
 		NotifyPropertyChanged("getOfferEventPoints");
 		NotifyPropertyChanged("getActiveBoostIcon");
-	}
-	
-	private void OnBoostExpired(Boost boost)
-	{
-		// On expiry only isBoostActive is refreshed.
-		NotifyPropertyChanged("isBoostActive");
+		NotifyPropertyChanged("getBoostLeftSeconds");
+		NotifyPropertyChanged("getFollowUpBoostPercent");
+		NotifyPropertyChanged("getFollowUpBoostLeftSeconds");
 	}
 
 	//Notifies observers on updates to player event points or coop event points
@@ -250,9 +266,16 @@
 		get
 		{ 
 			List<Boost> boosts = BoostManager.GetActiveBoostsByType(getEventId);
-			// The end time starts at the current time and rises to the latest boost end. With
-			// boosts ending at 1100 and 1300 and a current time of 1000, this gives 300; with no
-			// boosts it gives the seconds until now.
+			// The countdown belongs to the boost whose id, percent and icon are shown. With BUY 25
+			// ending at 1100, BUY 10 ending at 1300 and a current time of 1000, this gives 100.
+			Boost shownBoost = GetStrongestBuyBoost(boosts, ANY_END_TIME);
+			if(shownBoost != null)
+			{
+				return GetSecondsLeft(shownBoost.endTime);
+			}
+
+			// Without a BUY boost the end time starts at the current time and rises to the latest
+			// boost end; with no boosts at all this gives the seconds until now.
 			long endTime = SVTime.CurrentUnix();
 			
 			foreach(Boost boost in boosts)
@@ -271,8 +294,7 @@
 	{
 		get 
 		{ 
-			int amount = 0;
-			Boost activeBoost = getActiveBoost(out amount);
+			Boost activeBoost = GetShownBoost();
 			if(activeBoost != null)
 			{
 				return activeBoost.id;
@@ -286,8 +308,7 @@
 	{
 		get 
 		{ 
-			int amount = 0;
-			Boost activeBoost = getActiveBoost(out amount);
+			Boost activeBoost = GetShownBoost();
 			if(activeBoost != null && activeBoost.Data != null)
 			{
 				return activeBoost.Data.icon;
@@ -301,10 +322,29 @@
 	{
 		get 
 		{ 
-			int amount = 0;
-			// Only the out value is used; the selected boost itself is discarded.
-			getActiveBoost(out amount);
-			return amount;
+			Boost activeBoost = GetShownBoost();
+			return activeBoost != null ? GetBuyPercent(activeBoost) : 0;
+		}
+	}
+
+	//BUY percent that applies once the shown boost ends, 0 when no BUY boost outlasts it
+	public int getFollowUpBoostPercent
+	{
+		get
+		{
+			Boost followUpBoost = GetFollowUpBoost();
+			return followUpBoost != null ? GetBuyPercent(followUpBoost) : 0;
+		}
+	}
+
+	[Observe(ObserveFrequency.Second)]
+	public int getFollowUpBoostLeftSeconds
+	{
+		get
+		{
+			// Counts to the end of the follow-up boost itself, not to the moment it takes over.
+			Boost followUpBoost = GetFollowUpBoost();
+			return followUpBoost != null ? GetSecondsLeft(followUpBoost.endTime) : 0;
 		}
 	}
 
@@ -405,32 +445,81 @@
 	}
 	
 	/// <summary>
-	/// Picks the boost whose BUY modifier has the largest amount, and returns that amount through
-	/// out. A tie keeps the boost found first. With no BUY modifier above 0, it returns null and
-	/// amount stays 0. For example, boosts with BUY 10 and BUY 25 give the second boost and 25.
-	/// </summary>
-	private Boost getActiveBoost(out int amount)
+	/// The boost the tab shows, or null when no active boost has a BUY modifier above 0.
+	/// </summary>
+	private Boost GetShownBoost()
+	{
+		return GetStrongestBuyBoost(BoostManager.GetActiveBoostsByType(getEventId), ANY_END_TIME);
+	}
+
+	/// <summary>
+	/// The strongest BUY boost among those that outlast the shown one, or null when there is none.
+	/// </summary>
+	private Boost GetFollowUpBoost()
 	{
 		List<Boost> boosts = BoostManager.GetActiveBoostsByType(getEventId);
-		Boost activeBoost = null;
-		amount = 0;
-		
+		Boost shownBoost = GetStrongestBuyBoost(boosts, ANY_END_TIME);
+		if(shownBoost == null)
+		{
+			return null;
+		}
+
+		return GetStrongestBuyBoost(boosts, shownBoost.endTime);
+	}
+
+	/// <summary>
+	/// Picks the boost with the largest BUY percent among those ending later than endsAfter. Equal
+	/// percents go to the boost that ends last, and a tie on both keeps the boost found first. With
+	/// no BUY modifier above 0, it returns null.
+	/// </summary>
+	private Boost GetStrongestBuyBoost(List<Boost> boosts, long endsAfter)
+	{
+		Boost strongest = null;
+		int strongestPercent = 0;
+
 		foreach(Boost boost in boosts)
 		{
-			foreach(ProtoBoostModifier mod in boost.Data.mods)
-			{
-				if(mod.type == ProtoBoostModifier.Type.BUY)
-				{
-					if(mod.amount > amount)
-					{
-						activeBoost = boost;
-						amount = mod.amount;
-					}
-				}
-			}
-		}
-		
-		return activeBoost;
+			if(boost.endTime <= endsAfter)
+			{
+				continue;
+			}
+
+			int percent = GetBuyPercent(boost);
+			bool isLongerTie = strongest != null && percent == strongestPercent && boost.endTime > strongest.endTime;
+			if(percent > strongestPercent || isLongerTie)
+			{
+				strongest = boost;
+				strongestPercent = percent;
+			}
+		}
+
+		return strongest;
+	}
+
+	/// <summary>
+	/// Largest BUY amount among the boost's modifiers, or 0 when none is above 0.
+	/// </summary>
+	private int GetBuyPercent(Boost boost)
+	{
+		int percent = 0;
+		foreach(ProtoBoostModifier mod in boost.Data.mods)
+		{
+			if(mod.type == ProtoBoostModifier.Type.BUY && mod.amount > percent)
+			{
+				percent = mod.amount;
+			}
+		}
+
+		return percent;
+	}
+
+	/// <summary>
+	/// Seconds until endTime, or until now when endTime has already passed.
+	/// </summary>
+	private int GetSecondsLeft(long endTime)
+	{
+		long now = SVTime.CurrentUnix();
+		return (int)SVTime.SecondsUntil(endTime > now ? endTime : now);
 	}
 
 	private CoopEventV2MerchantComponent GetMerchantComponent()
